The debug error overlay shows only the first error and discards every later one, so anyone checking a build cannot see what followed. It also covers the whole screen for good, and a long stack trace runs off the bottom.

Let the reader step through the distinct errors logged so far, up to a sensible limit, with the position in the list shown. Long text should be scrollable. The overlay should be closable, and stay closed until a different error arrives, which should then be the one displayed. An error being read must not be replaced by a newer one.

The overlay currently has room for exactly one message. LogCallbackHandler returns as soon as errorLog is non-null, so the first qualifying message wins and everything after it is dropped. OnGUI tests the same field to decide whether to draw, and nothing in these lines sets it back to null. One string therefore serves both as the stored error and as the signal that the overlay is up, and that double role is the root of the limitation.

The drawing side has its own gap. The label gets a rectangle of Screen.width by Screen.height, and textStyle has wordWrap on. Wrapping keeps long lines inside the width but makes the text taller, and a label does not scroll. An exception with a deep stack trace simply continues below the bottom edge, which is a poor outcome for a tool whose whole purpose is letting someone read that trace on a device.

I separate the two roles. A list holds the formatted messages, an index says which one is on display, and a flag says whether the overlay is open. The smaller alternative is to keep the single string and add a button that clears it, but that still loses every error arriving while the first is being read. Replacing the string with the newest error is worse, because the first error is often the cause of the others and would vanish from under the reader.

Closing needs some care. If it emptied the list, an exception thrown every frame would bring the overlay back on the next frame and the button would be useless. So closing only lowers the flag and leaves the list alone. The handler compares the formatted text with what it already holds and returns on a match, so a known error neither takes another slot nor reopens anything. Only a message with different text does that.

Take three messages in order: A, B, then A again. Under the present lines errorLog becomes A, B meets the non-null check and is dropped, and so is the second A. Under the new ones A is stored and opens the overlay at index 0. B is stored while index 0 stays on screen, so the position text goes from "1 / 1" to "1 / 2". The second A is recognised and changes nothing. If the reader then closes the overlay and a different message C arrives, it opens again at "3 / 3", with A and B still reachable by going back.

The list needs a ceiling, since a message containing a changing number is new text every time. I stop at 50 entries and ignore what comes later, instead of evicting the oldest. That keeps the spirit of the present behaviour, which favours the earliest errors, and it also bounds both the duplicate search and how often such a message can reopen the overlay. The cost is that once 50 distinct errors are held, a closed overlay stays closed. I accept that for a debug aid, because by then there is plenty to look at. The limit check stays ahead of the formatting, so a full list costs no string work.

For long text I use GUI.BeginScrollView, which fits the immediate-mode calls already here. The content height comes from textStyle.CalcHeight for the chosen width. I subtract the vertical scrollbar's width and left margin from that width up front; otherwise the vertical bar would eat into the view and a horizontal bar would appear as well. The text column is therefore slightly narrower than the full screen even when no bar is needed, which I prefer to text that rewraps depending on its length.

Alignment is a detail that is easy to break. textStyle.alignment comes from textAnchor, and today the label spans the whole screen, so a centred or bottom anchor has space to act in. If the label were only as tall as its text, those anchors would stop having any visible vertical effect. I take the larger of the view height and the measured height, so short messages still align within the area and only tall ones scroll.

The buttons need a strip of their own along the bottom. Its height is three times the text size with a floor of 40, so a size of 14 gives 42, and a size of 0, which Unity treats as the font's default, still leaves something to press. On an 800 by 600 screen with size 14 the text area is 558 high and each of the four cells is 200 wide. I read the size from textStyle and not from the fontSize field, because the styles are built once, and the strip should match the text actually drawn.

All four cells are drawn on every pass, with GUI.enabled switched off for going back at the first error and forward at the last. Hiding unusable buttons would change the number of controls between passes, which immediate-mode GUI tracks by order, and would also make the others seem to jump. The position cell is drawn disabled because it is information only. Moving to another error goes through one small method that also resets the scroll offset; without that, stepping from the bottom of a long trace to another long one would land in the middle of it.

The button style belongs beside the text style, since both take fontSize and both are needed from the first draw. That makes the remark about "both styles" being built once out of date, so I reword it to cover all of them. The summary at the top of the file also describes a single stored message and a draw triggered by errorLog, and it has to describe the list, the closing and the reopening instead.

One assumption remains to be checked: that LogCallbackRegister raises its event on the main thread. It probably does, but a list is less forgiving than a single string assignment if messages come from a worker thread while OnGUI is reading. I add no locking on a guess; if the event turns out to be threaded, the handler and the drawing code that reads the list would both need it.

A test should pin the handler's rules first: a second distinct error is kept without moving the index, a repeat leaves the count alone, a repeat after closing does not reopen, a different error after closing opens on itself, and the fifty-first distinct error is ignored. The drawing is better checked by hand in a debug build, using one short error and one with a very long trace, confirming that the short one follows textAnchor, that the long one scrolls to its last line with no horizontal bar, and that the end buttons are disabled where they should be.

@@ -1,12 +1,14 @@
 /*
- * Shows the first error, exception or assert logged in a debug build as a full-screen overlay.
+ * Shows the errors, exceptions and asserts logged in a debug build as a full-screen overlay.
  * Awake keeps one instance alive across scene loads and subscribes to
- * LogCallbackRegister.LogCallback. LogCallbackHandler stores only the first qualifying message in
- * errorLog. Once errorLog is set, OnGUI builds the GUI styles lazily and draws a tinted box with
- * the text over the whole screen.
+ * LogCallbackRegister.LogCallback. LogCallbackHandler stores each distinct qualifying message in
+ * errorLogs, up to MaxErrorLogs, and opens the overlay if it is closed. While it is open, OnGUI
+ * builds the GUI styles lazily and draws a tinted box over the whole screen with the selected
+ * message in a scroll view and a row of buttons to step through the messages or close the overlay.
  */
 #define DEBUG_LOG_OVERWRAP
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ErrorLogDrawer : MonoBehaviour
@@ -18,7 +20,15 @@
     GUIStyle backGroundStyle;
     GUIStyle textStyle;
 
-    string errorLog = null;
+    GUIStyle buttonStyle;
+
+    // 保持するエラーの上限。超えた分は無視する
+    const int MaxErrorLogs = 50;
+
+    List<string> errorLogs = new List<string>();
+    int errorLogIndex = 0;
+    bool isOpen = false;
+    Vector2 scrollPosition = Vector2.zero;
 
     static ErrorLogDrawer instance = null;
 
@@ -53,8 +63,8 @@
             return;
 
 
-        // Errorログ格納済ならば終了
-        if (errorLog != null)
+        // 上限まで格納済ならば終了
+        if (errorLogs.Count >= MaxErrorLogs)
             return;
 
 
@@ -64,14 +74,27 @@
 
         // スタックトレースと　LogType　にはよく使う分析用のデータが入ってるので、
         // それを文字列に追記する。
-        errorLog = string.Format(log, condition, stackTrace, type.ToString());
+        string formattedLog = string.Format(log, condition, stackTrace, type.ToString());
+
+        // 毎フレーム出るエラーで埋まらないよう、同じ内容は一度だけ格納する
+        if (errorLogs.Contains(formattedLog))
+            return;
+
+        errorLogs.Add(formattedLog);
+
+        // 閉じていれば新しいエラーを開く。表示中なら読んでいるエラーを切り替えない
+        if (!isOpen)
+        {
+            isOpen = true;
+            ShowErrorLog(errorLogs.Count - 1);
+        }
     }
 
     // GUI を表示する@OnGUI()
     void OnGUI()
     {
-        // errorLog が空なら何もしない
-        if (errorLog == null)
+        // 閉じているなら何もしない
+        if (!isOpen)
             return;
 
         // GUIスタイルを作る
@@ -82,7 +105,9 @@
         GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, backGroundStyle);
 
         // ログを表示する	
-        GUI.Label(new Rect(0, 0, Screen.width, Screen.height), errorLog, textStyle);
+        float barHeight = Mathf.Max(textStyle.fontSize * 3, 40);
+        DrawErrorLog(new Rect(0, 0, Screen.width, Screen.height - barHeight));
+        DrawButtonBar(new Rect(0, Screen.height - barHeight, Screen.width, barHeight));
 
     }
 
@@ -112,9 +137,60 @@
         textStyle.normal.textColor = Color.white;
         textStyle.fontSize = fontSize;
         textStyle.wordWrap = true;
-        // Both styles are built once, so changes to fontSize or textAnchor after the first draw
+        // All styles are built once, so changes to fontSize or textAnchor after the first draw
         // are not applied.
         textStyle.alignment = textAnchor;
+
+        // ボタンの文字もログと同じ大きさにする
+        buttonStyle = new GUIStyle(GUI.skin.button);
+        buttonStyle.fontSize = fontSize;
+    }
+
+    // 表示するログを切り替え、先頭から読めるようにする
+    void ShowErrorLog(int index)
+    {
+        errorLogIndex = index;
+        scrollPosition = Vector2.zero;
+    }
+
+    // 選択中のログを表示する。収まらない分はスクロールで読む
+    void DrawErrorLog(Rect area)
+    {
+        GUIContent content = new GUIContent(errorLogs[errorLogIndex]);
+
+        // 縦スクロールバーの幅を先に除き、横スクロールバーが出ないようにする
+        GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+        float width = area.width - scrollbar.fixedWidth - scrollbar.margin.left;
+        // 短いログでも textAnchor が効くよう、表示範囲より低くしない
+        float height = Mathf.Max(area.height, textStyle.CalcHeight(content, width));
+        Rect textRect = new Rect(0, 0, width, height);
+
+        scrollPosition = GUI.BeginScrollView(area, scrollPosition, textRect);
+        GUI.Label(textRect, content, textStyle);
+        GUI.EndScrollView();
+    }
+
+    // 前後のログへの移動、現在位置、閉じるボタンを表示する
+    void DrawButtonBar(Rect area)
+    {
+        float width = area.width / 4;
+
+        GUI.enabled = errorLogIndex > 0;
+        if (GUI.Button(new Rect(area.x, area.y, width, area.height), "Prev", buttonStyle))
+            ShowErrorLog(errorLogIndex - 1);
+
+        // 現在位置は表示だけなので押せないようにする
+        GUI.enabled = false;
+        string position = string.Format("{0} / {1}", errorLogIndex + 1, errorLogs.Count);
+        GUI.Box(new Rect(area.x + width, area.y, width, area.height), position, buttonStyle);
+
+        GUI.enabled = errorLogIndex < errorLogs.Count - 1;
+        if (GUI.Button(new Rect(area.x + width * 2, area.y, width, area.height), "Next", buttonStyle))
+            ShowErrorLog(errorLogIndex + 1);
+
+        GUI.enabled = true;
+        if (GUI.Button(new Rect(area.x + width * 3, area.y, width, area.height), "Close", buttonStyle))
+            isOpen = false;
     }
 
     // 1色テクスチャ作成
